When saving birth year and gender fails, the profile screen still leaves the new values written onto the shared user profile. The app then believes the user has, say, a 1990 birth year even though the server was never updated and still holds 1980. The rest of the app, and the profile screen the next time it loads, then show data the server does not have. A failed save should leave the shared profile exactly as it was before the attempt. The user's choices should stay on the screen so they can retry.

In the DataChanged state the controller takes the profile object from Model.ApplicationContext.QuizUser.Profile and writes BirthYear (converted from Model.Year) and Gender directly onto it. It then passes that same object to QuizzleMeClientWebApi.SaveQuizUserData. The write happens before the request goes out. The callback handles the two outcomes differently. On OK it navigates back. On any other status it calls ServerErrorHandler with r.Status and does nothing else.

That failure branch is the problem. The profile object belongs to the application context, not to this screen. It is the same object the Create state reads ProfileImageUrl, DisplayName, BirthYear and Gender from. Other parts of the app that read the current user probably read it too. Once the save fails, that shared object holds values the server rejected or never received. Nothing puts the old ones back. Until the user saves successfully or the profile is fetched again, the app and the server disagree about the user's age and gender.

A concrete case makes this plain. The stored profile has BirthYear 1980 and Gender "M". The user picks 1990 and "F", and the request fails with NoInternet. Today the error is shown and the profile keeps 1990 and "F". If the screen is later loaded in Create, it copies 1990 and "F" back into the model as though they were saved. After the change the same sequence shows the same error. The shared profile is then back at 1980 and "M", matching the server. Model.Year and Model.Gender still hold 1990 and "F", so the user sees their choice and can press save again.

One alternative the code suggests is to stop mutating the shared object at all. The controller would build a separate profile to send and copy the values across only on OK. That would be cleaner, but it needs a way to copy a QuizUserProfile. The server presumably expects the whole profile object, including the fields this screen does not touch. I have no copy method I can rely on here, and building one field by field would silently drop any field added later. Restoring the two fields this state changes is a narrow fix. It rests only on properties the code already reads and writes.

Another option is to move the assignments into the OK branch and send the model values some other way. SaveQuizUserData takes the profile object itself, though, so the new values have to be on it when it is sent. That rules this out.

So I capture profile.BirthYear and profile.Gender before overwriting them. I keep them in locals that the callback closes over, as it already uses Model. I use var for these locals so they take the property types exactly, whatever they are. BirthYear might be a plain int or a nullable one, since it is assigned from Convert.ToInt32 and copied into Model.Year. Gender might be a string or an enum. The code does not pin either down, and var keeps the restore assignment compiling in any of those cases.

There is one edge case worth guarding. The save is asynchronous, and the profile object is shared. Between sending and a failed response, something else may legitimately change BirthYear or Gender. A later profile refresh could do this, or a second save. If I restored blindly, I would overwrite that newer value with a stale one. I therefore also record the values actually sent, reading them back from the profile right after assignment so they have the property's own type. In the failure branch I restore a field only when it still equals what was sent. I compare with object.Equals because it handles nullable and reference types and both kinds of null without a cast. A field that changed in the meantime is left alone.

The restore happens before ServerErrorHandler is called. Whatever the error handler does, the shared profile is already consistent by then. That matters if the handler redraws the current view or reads the profile. The OK branch is untouched: the values stay on the profile and the screen navigates back, as today.

I deliberately do not touch Model.Year or Model.Gender on failure. The model holds what the user chose on this screen, and wiping it would make a retry tedious. Only the application-wide profile needs to match the server. The state also stays DataChanged after a failure, just as it does now. Changing where the screen goes after an error is a separate question, and I leave it alone.

The comments need to follow. The note above the assignments says only birth year and gender are written before sending. That stays true, but it should now mention that the replaced values are kept for a failed save. The comment in the callback says a failed save shows the server error. It should also say the old values are put back first. The file header describes the DataChanged state as saving birth year and gender to the server, and I extend it to say that a rejected save leaves the profile as it was. Nothing a caller sees changes in the success path, and the IOC registration that creates this controller is unaffected. The public members stay the same.

A test should drive DataChanged with a stubbed save that returns a non-OK status. It should assert that the profile's BirthYear and Gender equal their values from before the call, and that the model still holds the user's choice. A second test changes the profile's Gender between the send and the failing callback. It should assert that Gender keeps that newer value while BirthYear is restored. A third test returns OK and checks that the new values remain on the profile and that navigation back still happens.

@@ -3,7 +3,8 @@
  * user's profile image, display name, birth year and gender into the model. It shows the Facebook
  * button only when no Facebook session exists, and View does nothing further. The remaining states
  * upload a new image, save birth year and gender to the server, log out, or link Facebook, and the
- * server, shop or Facebook callbacks decide where the screen goes next.
+ * server, shop or Facebook callbacks decide where the screen goes next. A save the server does not
+ * accept leaves the shared profile with the birth year and gender it had before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,38 @@
                         {
                             // Only birth year and gender are written onto the profile before it is
                             // sent. The display name and image URL held in the model are not
-                            // copied back.
+                            // copied back. The values they replace are kept, together with what
+                            // is sent, so a failed save can put the shared profile back the way
+                            // the server still has it.
                             QuizUserProfile profile = Model.ApplicationContext.QuizUser.Profile;
+                            var previousBirthYear = profile.BirthYear;
+                            var previousGender = profile.Gender;
                             profile.BirthYear = Convert.ToInt32(Model.Year);
                             profile.Gender = Model.Gender;
+                            var sentBirthYear = profile.BirthYear;
+                            var sentGender = profile.Gender;
                             QuizzleMeClientWebApi.SaveQuizUserData(profile, null, delegate (QuizzleMeApiResponse r)
                             {
-                                // A saved profile goes back; a failed save shows the server error.
+                                // A saved profile goes back; a failed save restores the previous
+                                // values on the shared profile and then shows the server error.
                                 if (r.Status == ResponseStatusType.OK)
                                 {
                                     Model.NavigationContext.NavigateBack();
                                 }
                                 else
                                 {
+                                    // The server kept the old values. A field is only put back
+                                    // when it still holds what was sent, so a newer change made
+                                    // while the request was out is not overwritten. The model
+                                    // keeps the user's choice so the same save can be retried.
+                                    if (object.Equals(profile.BirthYear, sentBirthYear))
+                                    {
+                                        profile.BirthYear = previousBirthYear;
+                                    }
+                                    if (object.Equals(profile.Gender, sentGender))
+                                    {
+                                        profile.Gender = previousGender;
+                                    }
                                     Model.NavigationContext.CurrentView.ServerErrorHandler(r.Status);
                                 }
                             });
